Fruit salad orders do not treat empty slots consistently. The header of the descriptor says None slots are skipped for prices, ingredient counts and required equipment, but the equipment list also receives whatever None maps to, for empty fruit slots and for a missing topping. Each calculation also decides for itself what an empty slot means, so the rules can drift apart.

Rework these calculations so that all of them follow one rule: only fruits and toppings actually ordered count. Equipment for a salad must no longer include entries for None. Prices and ingredient counts must come out as they do today.

The header makes one promise for three results: prices, ingredient counts and required equipment all come from the slots, with None slots skipped. The code keeps that promise in different ways, and in one case not at all. GetIngredientsCount compares every slot with None. The two GetOrderPrice overloads never mention None; they look up a descriptor for every slot and ignore a null result. FillOrderIngredients has no check of any kind and passes each slot, and the topping, straight to EquipmentHelpers.FromIngredient.

The last of these is the actual fault. Its own summary admits that None slots and a None topping are passed on, which contradicts the header. Whatever FromIngredient gives back for None lands in the set of required equipment, although an empty slot requires nothing. Should FromIngredient give a harmless placeholder, the set is merely untidy; should it give something real, a salad asks for equipment it does not need. I have to check which it is, but neither belongs in the result.

Take a salad of Kiwi, None, None with no topping, and an empty set passed in. Today the method makes four calls: one for Kiwi, two for the None fruit and one for the None topping. The set ends up with the item for Kiwi plus whatever the None values map to, the repeats collapsing because it is a HashSet. After the change there is one call, for Kiwi, and its item is the only thing added.

I could put two None checks into FillOrderIngredients and stop there. That cures the symptom, but leaves four methods each holding a private idea of an empty slot, which is how the mismatch can arise in the first place. I prefer to state the rule once and let all four methods draw on it. For fruits that is a private iterator, GetFilledSlots, which yields every slot that is not None, in slot order. For the topping it is a small private property, HasTopping.

Compacting the Ingredients array so that it holds only real fruits is the other obvious route, and I reject it. FruitSaladOrder.Create walks descriptor.Ingredients by its Length and hands each entry to AddIngredient, and the array is public. Its length and the position of its None entries are therefore something other code already sees. Filtering while reading leaves the array alone and gives the calculations the view they need.

Storing the filtered fruits in a second list is no better. The setter of Ingredients is private, but any holder of the array can still write to its elements, so a stored copy could go stale. The iterator reads the array at the moment it is walked, so it always agrees with the current slots. It costs a small allocation per call, which is acceptable for a walk over three slots.

The price overloads need a little more than the shared walk. They are the same routine written twice, differing only in whether they read GetPrice(level) or Price, and inside each one the null check appears once for a fruit and once for the topping. I move that check into a private AddPrice helper that takes the running cost by reference, a descriptor and a function that reads the price from it. Each overload then says which price it wants and nothing else.

AddPrice is generic because fruits and toppings are looked up through different GetDescriptor calls and may well have different descriptor types. The compiler infers the type from the descriptor argument, so I need not name either one. The class constraint limits the helper to reference types, for which the comparison with null is meaningful. Inside a generic method that comparison is by plain reference, which is right if the descriptors are ordinary data objects, as they probably are; I want to confirm that neither type defines its own equality operator.

The null check has to survive the None filter, since the two answer different questions. A slot may name a real fruit for which the manager has no descriptor, and today such a fruit adds nothing to the price. AddPrice keeps it that way. What does change is that None is no longer looked up at all. The header already says None slots are skipped, so the manager presumably returns null for None, and the total is then unaffected.

Prices should match today's to the last bit as well. Suppose cost arrives as 5 and the slots are Kiwi at 2, None, and Banana at 3, with no topping. The present code adds 2, finds nothing for None, adds 3, finds nothing for the topping and leaves 10. The new code walks Kiwi and Banana, adds 2 and then 3, skips the topping and also leaves 10. The additions happen in the same order, fruits first and topping last, so floating-point rounding cannot differ. The incoming amount is still added to and never reset.

Repeated fruits deserve care, because a filter is easily mistaken for a set of distinct values. Kiwi, Kiwi, None with a topping counts as 3 today: two filled slots and the topping. GetFilledSlots yields Kiwi twice, so the count remains 3 and Kiwi is still charged twice. Only the equipment set collapses the repeat, as it does now. I write this into the summary of the iterator so that nobody later makes it return distinct fruits.

GetIngredientsCount shrinks to the number of filled slots plus one when there is a topping. I use Count from System.Linq for that, which needs one more using directive. A salad with three empty slots and no topping gives 0 both before and after, and one with only a topping gives 1.

HasIngredient stays exactly as it is, searching the raw array. FruitSaladOrder calls it to check the fruits it holds, and its answer for None is a separate matter from what an order costs or requires. Both comments that describe the skipping need attention, though: the header should say plainly that only filled slots count and that the manager supplies prices, and the summary on FillOrderIngredients must stop claiming that None is passed on.

A test should first pin the equipment result: Kiwi, None, None without a topping yields a set equal to the single item for Kiwi, and an entirely empty order leaves the given set unchanged. Next to it I want a gap in the middle, such as Kiwi, None, Banana, checked through both price overloads with a non-zero starting cost, and a repeated fruit checked for price and count. Before merging, the places that consume the equipment set are worth a look, in case one of them expects the entry for None to be present.

@@ -1,11 +1,12 @@
 /*
  * Describes a fruit salad that can be ordered: three fruit slots and one topping, read from the
  * XML attributes Ingredient1 to Ingredient3 and Topping. Prices, ingredient counts and the
- * required equipment are derived by looking up each slot in FruitSaladIngredientManager, with None
- * slots skipped. IsOrderCompatible passes a salad in progress to
- * FruitSaladOrder.IsOrderCompatible.
+ * required equipment are all derived from the filled slots only, so None slots and a None topping
+ * are skipped. Prices are looked up in FruitSaladIngredientManager. IsOrderCompatible passes a
+ * salad in progress to FruitSaladOrder.IsOrderCompatible.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace GalleNo.SaladManager
@@ -22,6 +23,11 @@
         public FruitSaladIngredient[] Ingredients { get; private set; }
 
         public FruitSaladToppingIngredient Topping { get; set; }
+
+        private bool HasTopping
+        {
+            get { return Topping != FruitSaladToppingIngredient.None; }
+        }
 
         /// <summary>
         /// Attribute names are one-based, so slot 0 reads Ingredient1; None is passed as the
@@ -42,19 +48,15 @@
         /// </summary>
         public override void GetOrderPrice(ref float cost, IngredientUpgradeLevel level)
         {
-            for (int i = 0; i < Ingredients.Length; ++i)
+            var manager = FruitSaladIngredientManager.Instance;
+            foreach (var fruit in GetFilledSlots())
             {
-                var descriptor = FruitSaladIngredientManager.Instance.GetDescriptor(Ingredients[i]);
-                if (descriptor != null)
-                {
-                    cost += descriptor.GetPrice(level);
-                }
+                AddPrice(ref cost, manager.GetDescriptor(fruit), descriptor => descriptor.GetPrice(level));
             }
 
-            var topping = FruitSaladIngredientManager.Instance.GetDescriptor(Topping);
-            if (topping != null)
+            if (HasTopping)
             {
-                cost += topping.GetPrice(level);
+                AddPrice(ref cost, manager.GetDescriptor(Topping), descriptor => descriptor.GetPrice(level));
             }
         }
 
@@ -64,19 +66,15 @@
         /// </summary>
         public override void GetOrderPrice(ref float cost)
         {
-            for (int i = 0; i < Ingredients.Length; ++i)
+            var manager = FruitSaladIngredientManager.Instance;
+            foreach (var fruit in GetFilledSlots())
             {
-                var descriptor = FruitSaladIngredientManager.Instance.GetDescriptor(Ingredients[i]);
-                if (descriptor != null)
-                {
-                    cost += descriptor.Price;
-                }
+                AddPrice(ref cost, manager.GetDescriptor(fruit), descriptor => descriptor.Price);
             }
 
-            var topping = FruitSaladIngredientManager.Instance.GetDescriptor(Topping);
-            if (topping != null)
+            if (HasTopping)
             {
-                cost += topping.Price;
+                AddPrice(ref cost, manager.GetDescriptor(Topping), descriptor => descriptor.Price);
             }
         }
 
@@ -85,32 +83,24 @@
         /// </summary>
         public override int GetIngredientsCount()
         {
-            int count = 0;
-            for (int i = 0; i < Ingredients.Length; ++i)
-            {
-                if (Ingredients[i] != FruitSaladIngredient.None)
-                {
-                    count++;
-                }
-            }
-            if (Topping != FruitSaladToppingIngredient.None)
-            {
-                count++;
-            }
-            return count;
+            return GetFilledSlots().Count() + (HasTopping ? 1 : 0);
         }
 
         /// <summary>
-        /// Every slot, including None slots and a None topping, is passed to
-        /// EquipmentHelpers.FromIngredient; the HashSet keeps each result only once.
+        /// Adds the equipment for each filled slot and for the topping, if there is one; None adds
+        /// nothing. The HashSet keeps each result only once.
         /// </summary>
         public override void FillOrderIngredients(ref HashSet<EquipmentItem> items)
         {
-            for (int i = 0; i < Ingredients.Length; ++i)
+            foreach (var fruit in GetFilledSlots())
             {
-                items.Add(EquipmentHelpers.FromIngredient(Ingredients[i]));
+                items.Add(EquipmentHelpers.FromIngredient(fruit));
             }
-            items.Add(EquipmentHelpers.FromIngredient(Topping));
+
+            if (HasTopping)
+            {
+                items.Add(EquipmentHelpers.FromIngredient(Topping));
+            }
         }
 
         /// <summary>
@@ -134,5 +124,33 @@
         {
             return System.Array.IndexOf(Ingredients, ingredient) >= 0;
         }
+
+        /// <summary>
+        /// Yields the fruits actually ordered, in slot order: Kiwi, None and Banana gives Kiwi and
+        /// Banana. A fruit that fills two slots is yielded twice, so it is priced and counted twice.
+        /// </summary>
+        private IEnumerable<FruitSaladIngredient> GetFilledSlots()
+        {
+            for (int i = 0; i < Ingredients.Length; ++i)
+            {
+                if (Ingredients[i] != FruitSaladIngredient.None)
+                {
+                    yield return Ingredients[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the price read from descriptor to cost; an ingredient without a descriptor adds
+        /// nothing.
+        /// </summary>
+        private static void AddPrice<T>(ref float cost, T descriptor, System.Func<T, float> getPrice)
+            where T : class
+        {
+            if (descriptor != null)
+            {
+                cost += getPrice(descriptor);
+            }
+        }
     }
 }
